The rule tests check many edges from only one side. Fuel is checked at empty but never at the top, and the single lost life is checked just once, right after the crash. A plane crash is tested only against the roadside vehicle, and nothing shows that a fuel depot is safe to fly over. The bullet bends only to the right, the map only wraps from 50, a reload checks only the score, and vehicles are only shown standing still. Each rule should be pinned from both sides so that a one-sided regression cannot pass.

These tests set a rule up directly through `GameManager` fields, `Place` and `Steer`, run a few frames and then assert. Most tests check one side of their rule. A condition flipped, an upper clamp dropped, or a mirrored branch left out would still pass. I want to add the missing sides in the places where the file already has the tools to reach them. I call only the Host helpers and game members the file already uses.

First, the empty tank. `AnEmptyTankCostsOneLifeOnceAndFuelStaysWithinBounds` sets fuel to 0.01, runs one second, and checks lives at 3 and a single `PlaneWreck(Clone)`. The word "once" is only tested at the moment of death. If the death branch keeps firing while fuel stays at 0, it would take a second life a moment later, and the test would not notice. I will run two more seconds with the plane still down and assert again that fuel is 0, lives are 3, and there is still exactly one wreck. For this test, 3 is the only correct value both before and after the extra time.

The same test name promises fuel bounds, but only the lower bound is tested. Nothing stops a depot from filling the tank past full. I will add a fact that reads `GameManager.fuel` right after `Load`. I treat that as a full tank, since the game probably starts with a full tank. Then, for 150 frames of 0.02 s, I pin a `FuelDepot` and the player at (0, 40) and assert `Assert.InRange(GameManager.fuel, 0f, full)` after every frame. Keeping the plane on the depot by placing it each frame is simpler than working out how far it travels. Checking every frame matters: a clamp that only takes hold after an overshoot would pass a single check at the end. I also assert the player is still active, because a crash would end the refuelling early and make the range check say nothing.

That leads to hazards. `OnlyHazardsCrashThePlane` shows one safe spot, (0, 15), and one hazard, the vehicle reached at (2, 30). The name says "only hazards", but the depot is the obvious thing that must not count as one. I will add a fact that flies the plane through a depot placed at (0, 40) for 0.5 s. It asserts that the player is still active, `deadNow` is false, lives have not changed, and the depot still exists. I record lives after `Tap()` rather than assuming a starting count.

The other side is a theory over further hazards, `BridgeTank` and `Bridge`. It places each one at (0, 40) with the player, then asserts that the plane is inactive, `deadNow` is set, and lives are one lower. The existing test shows x = 0 is open river, so only the moved object can cause the crash. I don't assert that the hazard is destroyed the way the vehicle is. A tank or bridge probably leaves a wreck or stays in place, and guessing would make the test fragile.

For the high score, the first run (4000 against 5000) checks that the prefs keep 5000 and 9. It never checks the label, even though the second run checks `HiScr.text` is "Hi Score : 6000". I will assert "Hi Score : 5000" after the first run as well. That catches a label that shows the current score even when it has not beaten the saved one.

`ALoadOutsideANewGameKeepsTheGame` sets `gameScore` to 700, switches to `GameOver`, reloads, and checks only the score and the mode. Keeping the game also means keeping the map and the lives. A reload that resets those but spares the score would pass today. I will set `currentMap` to 12 and `lives` to 2 before `Application.LoadLevel("Game")` and assert both after the 0.1 s run. I picked values unlike anything a fresh game would have: a new game would not start at map 12, and it starts with more than 2 lives, since one loss leaves 3.

The bullet test steers 0.5 to the right and expects a velocity of (5, 0, 16). Its bank case steers left with -1 from x = -4, but it checks only that the bullet is gone within 0.3 s, so the left steering branch never has a velocity check. Once the first bullet has gone, I will steer -0.5, tap, run 0.1 s, and expect (-5, 0, 16). Then I centre the steering and run 1.1 s, which by the lifetime already pinned above is past the one-second life, and assert the new bullet is gone too. The rest of the test then places the player at -4 as before. Two examples: steering 0.5 gives (5, 0, 16), checked today; steering -0.5 is expected to give (-5, 0, 16). A sign lost in the steering code would send the second bullet right, and today nothing checks that.

On whether the river is symmetric: I considered also mirroring the bank check at x = 4. But the only bank position in the file is the left one at about -6, and the right bank need not sit at +6. So I keep the mirrored check to the velocity, which depends only on the steering input.

`DoubleHitScoresTheTankAndAdvancesOrWrapsTheMap` covers map 49 to 50 and map 50 to 1. Both rows touch the top of the range, so a rule that only adds one near 50 would pass. I will add the row (1, 2): starting at map 1, the double hit should score 3000 and move to map 2. Nothing else in the theory needs to change.

Vehicles are only shown staying still: with `possibility` at 101, the vehicle keeps x = 2 for eight seconds. A vehicle that never moves at all would pass that test. I will add the other side with `possibility` at 0, the same player placement at (0, 20), and `Until(() => vehicle.transform.position.x != 2, 8)`. `Until` stops at the first frame where the vehicle has left x = 2. That avoids reading the transform later, when a vehicle crossing toward the player might already have been destroyed.

The header comment lists what the file covers. With these tests added it would no longer be accurate, since it describes only the crashing contacts, the wrap from 50, and vehicles held in place. I will rewrite its last three lines to mention contacts that do not crash, steering to both sides, the map advancing as well as wrapping, and vehicles set moving by the possibility. The comment keeps its line-wrapping style.

Every existing assertion stays as it is; the new checks only add the other side of each rule. The new tests use the same frame sizes and helpers as the others. The main risk is the assumptions I have marked. The starting fuel is the full tank, a depot does not count as a hazard, and a bridge or bridge tank in the plane's path causes a crash. These are the rules the game's names describe, and if one of them turns out false, the test will point to it directly.

@@ -1,9 +1,10 @@
 /*
  * These tests check the limits under the game's behaviours: fuel bounds and a single lost life,
  * when a score beats the saved high score, when a reload keeps the game, and which contacts crash
- * the plane. They also cover bullet lifetime and steering, the map wrapping from 50 to 1, a bridge
- * tank holding fire once it has crossed, and vehicles held in place by the possibility. They use
- * the same Host helpers and 0.02 s frames as JobTests.
+ * the plane and which do not. They also cover bullet lifetime and steering to both sides, the map
+ * advancing and wrapping from 50 to 1, a bridge tank holding fire once it has crossed, and vehicles
+ * held in place or set moving by the possibility. They use the same Host helpers and 0.02 s frames
+ * as JobTests.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,28 @@
 		Assert.True(GameManager.deadNow && !GameManager.lowFuel);
 		Assert.False(Get("Player").active);
 		Assert.Single(Engine.objects, o => o.name == "PlaneWreck(Clone)");
+		// Lying dead on an empty tank must not take a second life or leave a second wreck.
+		Run(2);
+		Assert.Equal(0, GameManager.fuel);
+		Assert.Equal(3, GameManager.lives);
+		Assert.Single(Engine.objects, o => o.name == "PlaneWreck(Clone)");
+	}
+
+	[Fact]
+	public void ADepotNeverFillsTheTankPastFull()
+	{
+		Load("Game");
+		// The tank is full when the game loads; refuelling may bring it back there but not beyond.
+		var full = GameManager.fuel;
+		Tap();
+		for (var i = 0; i < 150; i++)
+		{
+			Place("FuelDepot", 0, 40);
+			Place("Player", 0, 40);
+			Run(0.02f);
+			Assert.InRange(GameManager.fuel, 0f, full);
+		}
+		Assert.True(Get("Player").active);
 	}
 
 	[Fact]
@@ -39,6 +62,7 @@
 		Run(0.1f);
 		Assert.Equal(5000, PlayerPrefs.GetInt("playerHiScore"));
 		Assert.Equal(9, PlayerPrefs.GetInt("playerHiBridge"));
+		Assert.Equal("Hi Score : 5000", Get<GameManager>().HiScr.text);
 		Tap();
 		GameManager.gameScore = 6000;
 		// Tap respawned the plane; this time 6000 beats the saved 5000 and is written.
@@ -53,10 +77,14 @@
 	{
 		Load("Game");
 		GameManager.gameScore = 700;
+		GameManager.currentMap = 12;
+		GameManager.lives = 2;
 		Common.GameMode = Common.EGameMode.GameOver;
 		Application.LoadLevel("Game");
 		Run(0.1f);
 		Assert.Equal(700, GameManager.gameScore);
+		Assert.Equal(12, GameManager.currentMap);
+		Assert.Equal(2, GameManager.lives);
 		Assert.Equal(Common.EGameMode.GameOver, Common.GameMode);
 	}
 
@@ -73,6 +101,40 @@
 		Run(0.1f);
 		Assert.False(player.active);
 		Assert.Null(Get("Vehicle"));
+	}
+
+	[Theory]
+	[InlineData("BridgeTank")]
+	[InlineData("Bridge")]
+	public void FlyingIntoAHazardCostsALife(string hazard)
+	{
+		Load("Game");
+		var player = Get("Player");
+		Tap();
+		var lives = GameManager.lives;
+		// The river is clear at x = 0, so only the hazard moved into the plane's path can crash it.
+		Place(hazard, 0, 40);
+		Place("Player", 0, 40);
+		Run(0.1f);
+		Assert.False(player.active);
+		Assert.True(GameManager.deadNow);
+		Assert.Equal(lives - 1, GameManager.lives);
+	}
+
+	[Fact]
+	public void FlyingOverAFuelDepotIsNoCrash()
+	{
+		Load("Game");
+		var player = Get("Player");
+		Tap();
+		var lives = GameManager.lives;
+		Place("FuelDepot", 0, 40);
+		Place("Player", 0, 40);
+		Run(0.5f);
+		Assert.True(player.active);
+		Assert.False(GameManager.deadNow);
+		Assert.Equal(lives, GameManager.lives);
+		Assert.NotNull(Get("FuelDepot"));
 	}
 
 	[Fact]
@@ -91,6 +153,15 @@
 		// The bullet is alive after 0.9 s and gone by 1.1 s.
 		Run(0.2f);
 		Assert.True(bullet == null);
+		// Steering the other way bends the next bullet by the same amount to the left.
+		Steer(-0.5f, 0);
+		Tap();
+		Run(0.1f);
+		var left = Get("Bullet(Clone)");
+		Assert.True(left.rigidbody.velocity == new Vector3(-5, 0, 16));
+		Steer(0, 0);
+		Run(1.1f);
+		Assert.True(left == null);
 		// From x = -4, a bullet of radius 0.2 touches the bank once it passes x = -5.8.
 		Place("Player", -4, 0);
 		Tap();
@@ -99,6 +170,7 @@
 	}
 
 	[Theory]
+	[InlineData(1, 2)]
 	[InlineData(49, 50)]
 	[InlineData(50, 1)]
 	public void DoubleHitScoresTheTankAndAdvancesOrWrapsTheMap(int map, int next)
@@ -145,4 +217,15 @@
 		Assert.Equal(2, vehicle.transform.position.x);
 		Assert.True(vehicle.transform.position.y > 0);
 	}
+
+	[Fact]
+	public void VehiclesAtAZeroPossibilityMove()
+	{
+		Load("Game");
+		GameManager.possibility = 0;
+		Place("Player", 0, 20);
+		var vehicle = Get("Vehicle");
+		// No roll falls below a possibility of 0, so the vehicle is expected to leave x = 2.
+		Assert.True(Until(() => vehicle.transform.position.x != 2, 8));
+	}
 }
